Tapping a row in the combo box popup only announces the choice. The list and its backdrop stay on screen until the user also presses the close button, or until the host page does its own hiding. For a pick-one list that is an extra step, and each page that wants the usual behaviour has to repeat the closing sequence. Let a host ask for the popup to close itself once a row is picked, ending up just as after the close button, with a single pick reported per opening. Hosts that do not ask must see no change.

Today the two ways of interacting with this view are unconnected. Lst_ItemTapped casts the tapped row to MyComboBoxViewModel, raises SelectedItem if it is not null, and stops there. The whole closing sequence lives inside BtnClose_Clicked: hide lbNen, slide back to the origin over 200 ms, then set IsVisible to false. Because that handler is private, a page reacting to SelectedItem cannot reuse it and has to rebuild the same three steps, or leave the list open.

The closing should be opt-in. The main page keeps one MyComboBoxView and creates it with the parameterless constructor, and its handler probably already hides the view in its own way, though that still has to be checked. Closing unconditionally would alter what that page gets. So I add a public field, tuDongDong, initialised to false, next to trangThai, which is already a plain public field that the host sets. A constructor parameter would fit less well: the same instance can serve several lists, as trangThai shows, and the host may want the behaviour for one list and not for another.

For the closing itself I move the body of BtnClose_Clicked into a private DongLai and call it from both handlers. Copying the steps into the tap handler would be shorter to write, but the two copies could drift apart, and the point is that both routes leave the view in the same state. The close button runs the same statements in the same order as before, with only a private marker set around them.

I make DongLai the async void method and keep Lst_ItemTapped synchronous. If the tap handler became async, an exception thrown by a SelectedItem subscriber would no longer leave the handler directly but would be posted through the synchronization context, and that would change things even for hosts that leave the option off. As written, such an exception still travels out as it does now, and the automatic close is simply not reached.

The order matters: SelectedItem is raised first, and tuDongDong is read to decide on closing only afterwards. A page may want to follow one choice with another, for example by loading the next list into the same view from its handler. It can then set tuDongDong to false there and the view stays open. Reading the field before the event would take that decision away. Subscribers also run while the view is still in place, which is what they get today.

The slide opens a small gap. For up to 200 ms the list is still on screen and can probably be tapped, so a quick double tap could report two choices for one opening. The dangDong field is true from the start of DongLai until the view is hidden, and a tap in that period is dropped. The check is combined with tuDongDong, because without the option a tap during a close by button raises SelectedItem today and should go on doing so.

Take a row with id_noiDung 7 and noiDung "A", tapped twice 100 ms apart. Under the present lines SelectedItem is raised twice, lbNen stays as it was and the view remains visible unless a subscriber acts. With tuDongDong true, the first tap raises SelectedItem once with that row as sender, then hides lbNen and starts the slide; the second tap returns at once, and when the slide ends IsVisible is false. With tuDongDong left false, both taps raise the event and nothing closes, exactly as now.

A test should pin down those two cases, plus a subscriber that sets tuDongDong to false and finds the view still open, and a second opening after an automatic close, where a tap must be reported again because dangDong has been reset. One limit remains from the existing sequence: a host that starts showing the view again before the slide is over still has it hidden at the end. I leave that alone, since it applies equally to the close button. The opening comment and the summary on SelectedItem need to mention the new route, as the former credits closing to the button alone.

@@ -1,7 +1,8 @@
 /*
  * A popup list whose title depends on trangThai and whose rows are filled by LoadDuLieu from two
- * parallel arrays. Tapping a row raises SelectedItem. The close button hides the backdrop,
- * animates the view back to its origin, then hides the view.
+ * parallel arrays. Tapping a row raises SelectedItem and, if tuDongDong is set, closes the view
+ * just as the close button does. Closing hides the backdrop, animates the view back to its
+ * origin, then hides the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,13 @@
         /// unchanged.
         /// </summary>
         public byte trangThai = 1;
+        /// <summary>
+        /// When true, tapping a row closes the view once the SelectedItem handlers have run. Off by
+        /// default, for hosts that close the view themselves.
+        /// </summary>
+        public bool tuDongDong = false;
+        // True from the start of a close until the view is hidden.
+        bool dangDong = false;
         public MyComboBoxView()
         {
             InitializeComponent ();
@@ -58,22 +66,39 @@
 
         /// <summary>
         /// The sender passed to handlers is the tapped MyComboBoxViewModel, not this view.
+        /// A handler may set tuDongDong to false to keep the view open after this choice.
         /// </summary>
         public event EventHandler SelectedItem;
 
         private void Lst_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // With tuDongDong set, one opening gives one choice: a second tap that lands during
+            // the slide is dropped.
+            if (tuDongDong && dangDong)
+                return;
             var item = (MyComboBoxViewModel)e.Item;
-            if (item != null)
-                SelectedItem?.Invoke(item, e);
+            if (item == null)
+                return;
+            SelectedItem?.Invoke(item, e);
+            // Read only now, so that a handler can still change it.
+            if (tuDongDong)
+                DongLai();
         }
 
-        private async void BtnClose_Clicked(object sender, EventArgs e)
+        private void BtnClose_Clicked(object sender, EventArgs e)
         {
+            DongLai();
+        }
+
+        // Shared by the close button and tuDongDong, so both leave the view in the same state.
+        private async void DongLai()
+        {
+            dangDong = true;
             lbNen.IsVisible = false;
             // Waiting for the 200 ms slide lets it finish before the view disappears.
             await this.TranslateTo(0, 0, 200);
             this.IsVisible = false;
+            dangDong = false;
         }
     }
 }
